The pirate boat tests check the helm handover only once: the helmsman dies and a shooter takes over. Nothing checks what happens when that steering shooter is killed as well. A boat that still has living shooters should then hand the helm on again, to a different shooter, and keep driving rather than drifting or sinking. This is the case most likely to break quietly if the handover only works the first time. Please add coverage for a second handover during a live fight, written in the same game-time style as the existing tests.

The first test follows a chasing pirate through a whole fight. In the middle of it, it kills the crew member with `CrewIndex == 0` and checks that the helm locks at once. It then runs `EngineLoop.Run(1.2f)` and uses `Assert.Single` to show that exactly one shooter is now at the helm according to `controller.IsShooterAtHelm`. After one more frame it checks that this shooter's `PirateWeaponVisual` reports `CanFire == false` and that `boat._driverYInput.Value` is above 0.5 again. After that the test moves the player away and kills everyone left. So the handover is only ever checked from the original helmsman to a shooter, never from one shooter to the next.

That gap matters. "A shooter becomes the helmsman" and "the helmsman was originally crew 0" are easy to mix up in a controller. The handover can work the first time, triggered by the death of crew 0, and still fail when the steering shooter dies, because the controller may be watching only that one index. A failure there would look like a boat that stops steering or keeps a dead man at the helm, and the current tests would not notice.

I will write a third fact that plays out exactly that situation. It starts from `PirateScenes.Chase(_host)` and gives the player the same million health so the fight cannot end early. It waits for the first pirate shot with the same `shot.Id >= 3000000000u` predicate and 60 s limit the first test uses, so the boat is actually engaged and not still approaching. Then it kills crew 0, runs 1.2 s, and takes the single shooter at the helm, just as the first test does. Then it kills that shooter, runs another 1.2 s, and asserts a single living shooter at the helm who is not the same object as the first. After one frame it checks that this second steersman's weapon visual cannot fire, that forward input is above 0.5, and that the controller is not sinking. It ends with `PirateScenes.Calm(_host)` like the others so the shared host stays settled.

The second handover only makes sense if the boat carries at least two shooters. The test asserts that up front with a message, `crew.Count(member => member.IsShooter) >= 2`. If the chase scene ever ships a smaller crew, the failure will then say so directly, instead of showing up as a confusing `Assert.Single` failure on an empty sequence.

The second `Assert.Single` needs more care than the first. The first test filters crew with `member.IsShooter && controller.IsShooterAtHelm(member)` and includes the dead helmsman, which is safe because he is not a shooter. Here the dead first steersman is a shooter. If the controller is slow to clear him, he could still count as "at the helm", and the retreat part of the first test already filters with `member && member.Alive` because dead crew objects may be destroyed. So the second query also requires `member && member.Alive`. Together with `Assert.NotSame`, this pins down what I want: a different, living shooter steers. It does not pin down how quickly the dead one's flag clears, and I am deliberately not asserting that.

I considered reusing the first test and simply adding a second kill before the retreat. That would make an already long story longer. It would also tie the new check to the reload waits, and a failure would be harder to read. A separate fact keeps the first test's comments accurate and isolates the new behaviour. I am also not asserting `BoatUnlocked` after the second death. The first test shows the lock is immediate when crew 0 dies, but whether the controller relocks when a steering shooter dies is not something these lines establish. I would rather not invent that rule.

Killing a crew member is written as `BoundCreature.ServerChangeHp(-10000)` in three places already, and the new test adds two more. I will fold that into a small private `Kill` helper and use it at all the existing sites too: the helmsman kill and the retreat loop in the first test, and the shooter loop in the second. The behaviour at those sites is identical, with the same call and the same -10000. The damage amount then lives in one place, and the new test reads as the same kind of step as the old ones.

Here is a concrete example. Suppose the boat has crew 0 at the helm and two shooters, A and B. Today, killing crew 0 and running 1.2 s yields a single shooter at the helm, say A, and the tests stop looking at handovers. Under the new fact, A is then killed. After 1.2 s the filtered set of living shooters at the helm must be exactly {B}, B must differ from A, B's visual must have `CanFire` false, and forward input must exceed 0.5. If the controller only reacted to crew 0, the set would be empty and `Assert.Single` would fail. If it kept A, the `Alive` filter would leave it empty as well.

In a second example, the scene holds crew 0 and a single shooter. The precondition fails immediately with "the boat carries fewer than two shooters", rather than the test passing the first handover and then failing obscurely.

The `IsSinking` check is a guard against the controller treating the loss of its steersman as the loss of the crew. The first test shows sinking follows the death of the last crew member. Here B is still alive, so sinking would be wrong. The forward-input check mirrors the first test's post-handover check with the same threshold, so the two tests agree on what "steering again" means.

The header comment describes the tests one by one, so it needs a sentence for the third. No other names change. `Kill` is private and static, so nothing outside the class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Follows one chasing pirate through a whole fight on game time: closing in and firing, reloading,
  * losing its helmsman, retreating and sinking. A second test covers a boat where only the helmsman
- * is left. Private controller and shooter state is read by field name through Field. Each test
- * ends with Calm so the shared host is settled for the next one.
+ * is left. A third follows the helm as it passes on a second time, when the shooter who took it
+ * dies as well. Private controller and shooter state is read by field name through Field. Each
+ * test ends with Calm so the shared host is settled for the next one.
  */
 using System.Collections;
 using System.Linq;
@@ -48,7 +49,7 @@
 
         // The helmsman dies: the helm locks, and a second later a living shooter steers.
         PirateCrewHealth[] crew = PirateScenes.Crew(boat);
-        crew.Single(member => member.CrewIndex == 0).BoundCreature.ServerChangeHp(-10000);
+        Kill(crew.Single(member => member.CrewIndex == 0));
         // The lock is immediate, and for now no shooter has taken the helm.
         Assert.False(boat.BoatUnlocked);
         Assert.DoesNotContain(crew, member => member.IsShooter && controller.IsShooterAtHelm(member));
@@ -65,7 +66,7 @@
         EngineLoop.Run(1f);
         Assert.True(controller.IsRetreating);
         foreach (PirateCrewHealth member in crew.Where(member => member && member.Alive))
-            member.BoundCreature.ServerChangeHp(-10000);
+            Kill(member);
         // Killing the last crew locks the radar at once; sinking follows within half a second, and
         // the boat is gone within 46 s.
         Assert.False(boat.BoatRadarUnlocked);
@@ -87,7 +88,7 @@
 
         // Only shooters die, so the helmsman alone is left.
         foreach (PirateCrewHealth shooter in PirateScenes.Crew(boat).Where(member => member.IsShooter))
-            shooter.BoundCreature.ServerChangeHp(-10000);
+            Kill(shooter);
         EngineLoop.Frame();
         // The baseline is taken after one frame, so a shot from before the killings is not counted
         // as the lone helmsman's.
@@ -99,4 +100,38 @@
         Assert.Equal(0f, (float)boat._driverYInput.Value);
         PirateScenes.Calm(_host);
     }
+
+    [Fact]
+    public void WhenTheShooterAtTheHelmDiesAnotherLivingShooterTakesItOver()
+    {
+        Boat boat = PirateScenes.Chase(_host);
+        PirateBoatController controller = boat.GetComponent<PirateBoatController>();
+        Player.LocalPlayer.Vitals.Health = 1000000;
+        PirateCrewHealth[] crew = PirateScenes.Crew(boat);
+        // The helm has to pass on twice, so the boat needs at least two shooters.
+        Assert.True(crew.Count(member => member.IsShooter) >= 2, "the boat carries fewer than two shooters");
+
+        // The fight is under way before anyone dies.
+        Assert.True(PirateScenes.RunUntil(() => ProjectileManager.Instance.Projectiles.Any(shot => shot.Id >= 3000000000u), 60f));
+
+        // The helmsman dies and, as in the full fight, a shooter steers a second later.
+        Kill(crew.Single(member => member.CrewIndex == 0));
+        EngineLoop.Run(1.2f);
+        PirateCrewHealth firstHelm = Assert.Single(crew, member => member.IsShooter && controller.IsShooterAtHelm(member));
+
+        // That shooter dies too: a different living shooter takes the helm, its weapon visual
+        // can't fire, and the boat drives forward again instead of sinking.
+        Kill(firstHelm);
+        EngineLoop.Run(1.2f);
+        PirateCrewHealth secondHelm = Assert.Single(crew, member => member && member.Alive && member.IsShooter && controller.IsShooterAtHelm(member));
+        Assert.NotSame(firstHelm, secondHelm);
+        EngineLoop.Frame();
+        Assert.False(secondHelm.GetComponentInChildren<PirateWeaponVisual>(true).CanFire);
+        Assert.True(boat._driverYInput.Value > 0.5f);
+        Assert.False(controller.IsSinking);
+        PirateScenes.Calm(_host);
+    }
+
+    // Deals far more damage than any crew member has, as every killing in these tests does.
+    private static void Kill(PirateCrewHealth member) => member.BoundCreature.ServerChangeHp(-10000);
 }
